The Dace death test claims to cover three causes of death and the corpse going away, but it checks less than it says. Only the first corpse's shape is looked at, so a Dace that dies of age or of substance could keep its swimming size unnoticed. Nothing checks that a Dace plays only its own cause's animation rather than several. And the corpse check would also pass if corpses vanished at the moment of death instead of lasting through their animation. The test should catch all three of these faults.

The death test loads the lake, makes each fixed step a tick, sends out the Dace and gives the first three one cause each: no energy, a maximum age of 0 and a substance level of 100. After one frame it compares the corpse scale vector's x with the first Dace's local scale x only. It then loops over the three causes and asserts that each Dace is playing its own animation. Finally it runs 60 frames and expects no Dace left.

There are three gaps. First, the shape check stops at index 0. If the age or substance path forgot to apply the corpse scale, the test would not notice, because dace[1] and dace[2] are never measured. The y axis is never compared either, so a corpse squashed on one axis only would also pass.

Second, the cause loop proves only that each Dace plays its own animation. It does not prove that it plays nothing else. If, for example, the no-energy Dace also started the age animation because the age check ran on a dead fish, IsPlaying("DeadEnergy") would still be true and the test would pass. Checking every cause against every Dace, true on the diagonal and false elsewhere, pins the one-cause-each mapping that the setup comment promises.

Third, the last step jumps 60 frames, 1.2 s, past the 1 s that an animation state lasts, and only then looks. A Dace that was destroyed in the same frame it died, before its animation played, would give the same empty result. The test's name says the corpse goes, and the comment ties that to the animation's length, so the test should also show that the corpse is still there partway through. I split the wait in two. After 40 more frames, 0.8 s, the three dead Dace must still be among the tagged Dace. After 20 frames more, 1.2 s after the death frame as before, the lake must be empty. The total frame count stays at 61, so the final check means exactly what it meant before.

I fold the scale check into the existing loop over the three Dace rather than writing separate lines for each index. That keeps the pairing of Dace and cause in one place and fits the loop style the test already uses. For the exclusivity check I compare i == j with IsPlaying(causes[j]) in an inner loop. This is shorter than two branches and reads as a table. For the mid-animation check, Assert.Contains against the array from All<Dace> keeps the object identity. Checking only a count would not show that it is these three corpses that remain.

Some assumptions. The corpse scale is probably assigned as a whole vector, so y should match the vector's y just as x already does. That is worth confirming if the y assertion ever fails only for one cause. Elsewhere in the lake, Dace may flip their sprite while swimming, but a corpse is set after death, so the sign should come from the vector. The 0.8 s point sits well inside the 1 s state, and the frames are fixed at 0.02 s, so the check is not near the boundary. The Dace beyond index 2, if any, are untouched by the new lines. The final empty check stays as it was.

Here are two examples. Suppose the age path leaves the local scale at the swimming size. Today the test passes, because only dace[0] is measured. With the loop, the x or y comparison for i equal to 1 fails. Now suppose corpses were destroyed as soon as they died. Today All<Dace> is empty after 60 frames and the test passes. With the split wait, the Contains check after 40 frames fails for dace[0]. Under correct behaviour both versions pass: each corpse has the corpse shape and only its own animation, is still present at 0.8 s and is gone at 1.2 s.

The comment about 60 frames becomes false once the wait is split, so I rewrite it as two comments, one for each wait, keeping the 1 s reasoning.

@@ -106,14 +106,27 @@
         dace[1].m_MaxAge = 0;
         dace[2].m_SubstanceLevel = 100;
         Program.Frames(1);
-        Assert.Equal(Player.m_CorpseScaleVector.x, dace[0].transform.localScale.x);
         string[] causes = { "DeadEnergy", "DeadAge", "DeadSubstance" };
         for(int i = 0; i < 3; i++) {
-            Assert.True(dace[i].GetComponent<Animation>().IsPlaying(causes[i]));
-        }
-        // 60 frames make 1.2 s, past the 1 s that an animation state lasts, so the corpses are
-        // gone.
-        Program.Frames(60);
+            // Every corpse takes the corpse shape, not only the first.
+            Assert.Equal(Player.m_CorpseScaleVector.x, dace[i].transform.localScale.x);
+            Assert.Equal(Player.m_CorpseScaleVector.y, dace[i].transform.localScale.y);
+            Animation animation = dace[i].GetComponent<Animation>();
+            // Each Dace plays the animation of its own cause and of no other.
+            for(int j = 0; j < 3; j++) {
+                Assert.Equal(i == j, animation.IsPlaying(causes[j]));
+            }
+        }
+        // 40 frames make 0.8 s, inside the 1 s that an animation state lasts, so the corpses are
+        // still in the lake.
+        Program.Frames(40);
+        Dace[] corpses = All<Dace>("Dace");
+        for(int i = 0; i < 3; i++) {
+            Assert.Contains(dace[i], corpses);
+        }
+        // 20 frames more make 1.2 s, past the 1 s that an animation state lasts, so the corpses
+        // are gone.
+        Program.Frames(20);
         Assert.Empty(All<Dace>("Dace"));
     }
 
